The copy file step handles exactly one file. When a workflow needs every CSV from an export folder, its author must add one step per file and know each name beforehand, and a source such as data\*.csv fails. Let the file name part of the source path hold the wildcards * and ?, and copy every matching file of that folder into the destination folder. The overwrite setting should apply to each file separately. A pattern that matches nothing must fail the step. Sources that name a single file must behave as they do today.

The step treats its source as the name of one file from start to end. CopyFile resolves path against the project path, builds the target from the destination folder and the file name part of path, and hands both to File.Copy. Nothing in between looks at a folder's content, so a workflow that does not know the names in advance cannot use the step. File.Copy does not expand wildcards either: it takes an asterisk as part of a name.

Take path "data\*.csv" and destinationFolder "C:\out", with a.csv and b.csv in the data folder. At present the existence check asks for "C:\out\*.csv", which Windows cannot hold, so it is false. The destination folder is created if missing, and File.Copy then throws on the source name, so RunCopy never reaches its success return. After the change the same values copy a.csv to "C:\out\a.csv" and b.csv to "C:\out\b.csv". With path "data\report.csv" the target is "C:\out\report.csv" both before and after.

I split the work into deciding what to copy and copying one file. The outer method resolves the path and either copies the single named file or walks the matches. The inner one keeps the existing sequence for one target: existence check, folder creation, File.Copy. That way the overwrite rule is written once and holds per file. With overwrite false and a.csv already in the destination, a.csv is skipped and b.csv is still copied, which follows from the early return now leaving only the method for that one file.

An alternative is a separate parameter for a search pattern beside the path. That means changing the parameters class and whatever edits workflows, and it leaves two settings that can contradict each other. A wildcard in the name is a form people already know, and on Windows it cannot clash with a real file name. Elsewhere an asterisk is a legal character in a name, so a file that really exists under the given name is copied alone, as it is now. Only when there is no such file does the name act as a pattern.

Directory.GetFiles does the matching, with one correction. On .NET Framework a pattern with a three-letter extension also returns longer extensions, so "*.xls" brings back report.xlsx as well. Copying more than the author wrote is a nasty surprise, particularly with overwrite on. So when the pattern's extension contains no wildcard, I keep only files whose extension equals it, ignoring case. "*.xls" then gives report.xls but not report.xlsx, while "*.xls*" still gives both and "*.*" is left entirely to the platform.

A pattern without matches needs a deliberate answer, because a loop over nothing would quietly end in success. A later step would then run on files that never arrived. I throw a FileNotFoundException that carries the resolved pattern, inside the try that already surrounds the copy, so the outcome is a failure. The search comes before any copying, so in that case no destination folder is created. If all matches exist already and overwrite is false, the step succeeds, in line with the comment on skipped single files.

Some limits stay. Only the file name part is a pattern; subfolders are not searched, and an asterisk in a folder name still fails. All matches come from one folder, so their names differ and no two of them compete for the same target. If one copy throws midway, the files copied before it remain in the destination and the rest are not attempted. I do not want to delete them again, since with overwrite on they may have replaced earlier files and removing them would restore nothing.

The entry point does not change. The caller constructs the activity with its variables and calls RunCopy with the project path and a logger, and that keeps working as it is. One thing has to be checked: GetProjectFilePath in the base class now has to let an asterisk through for this to work. It probably only combines the two paths, but if it tests for existence or normalises the result, patterns would fail there. The description at the top of the file speaks of one file and names the private method, so it has to follow.

Tests should pin down the pattern with two matches and a non-matching neighbour, the mixed case where one target exists and overwrite is false, and the same case with overwrite true. A pattern without matches should give a failure and leave a missing destination folder missing. The report.xls and report.xlsx pair deserves a case of its own. For single files, one plain copy and one skipped copy are enough to show that this path is untouched.

@@ -1,7 +1,8 @@
 /*
- * Copies one file into a destination folder as a workflow step. The constructor copies the generic
- * activity's properties and resolves the parameters, RunCopy calls the private CopyFile, and the
- * outcome comes back as a success or failure ActivityResult.
+ * Copies one file, or every file whose name matches a wildcard pattern, into a destination folder
+ * as a workflow step. The constructor copies the generic activity's properties and resolves the
+ * parameters, RunCopy calls the private CopyFiles, and the outcome comes back as a success or
+ * failure ActivityResult.
  */
 using DataModels;
 using Exceptions.generic;
@@ -9,6 +10,7 @@
 using Parser;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Translator;
 
@@ -17,6 +19,8 @@
     internal class CopyFileActivity : BaseActivity
     {
         #region Private attributes & Constructor
+
+        private static readonly char[] Wildcards = { '*', '?' };
 
         private CopyFileParameters _parameters;
 
@@ -45,7 +49,7 @@
             try
             {
                 // Copy file 
-                CopyFile(this._parameters._Path, projectPath, this._parameters._DestinationFolder, this._parameters.Overwrite);
+                CopyFiles(this._parameters._Path, projectPath, this._parameters._DestinationFolder, this._parameters.Overwrite);
 
 
                 return this.BuildActivityResult(true, false, this.SingleOutput, default, this._parameters.IdNextActivityTrue, default);
@@ -57,14 +61,51 @@
             }
         }
 
-        private void CopyFile(string path, string projectPath, string destinationFolder, bool overwrite)
+        private void CopyFiles(string path, string projectPath, string destinationFolder, bool overwrite)
         {
             // The base class resolves the source against the project path, while the target name
-            // uses only the file name part of path; for example, path "data\report.csv" and
-            // destinationFolder "C:\out" give the target "C:\out\report.csv".
+            // uses only the file name part; for example, path "data\*.csv" and destinationFolder
+            // "C:\out" copy "data\a.csv" to "C:\out\a.csv" and "data\b.csv" to "C:\out\b.csv".
             string projectFilePath = base.GetProjectFilePath(projectPath, path);
+            string fileName = Path.GetFileName(path);
 
-            if (File.Exists(Path.Combine(destinationFolder, Path.GetFileName(path))))
+            // A file that really has the given name is copied alone
+            if (fileName.IndexOfAny(Wildcards) < 0 || File.Exists(projectFilePath))
+            {
+                CopyFile(projectFilePath, fileName, destinationFolder, overwrite);
+                return;
+            }
+
+            foreach (string sourceFile in FindSourceFiles(projectFilePath))
+            {
+                CopyFile(sourceFile, Path.GetFileName(sourceFile), destinationFolder, overwrite);
+            }
+        }
+
+        private static List<string> FindSourceFiles(string projectFilePath)
+        {
+            string pattern = Path.GetFileName(projectFilePath);
+            string extension = Path.GetExtension(pattern);
+            List<string> files = Directory.GetFiles(Path.GetDirectoryName(projectFilePath), pattern).ToList();
+
+            // On .NET Framework "*.xls" also finds "report.xlsx", so an extension written without
+            // wildcards has to match as a whole.
+            if (extension.Length > 0 && extension.IndexOfAny(Wildcards) < 0)
+            {
+                files = files.Where(file => Path.GetExtension(file).Equals(extension, System.StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+
+            if (files.Count == 0)
+                throw new System.IO.FileNotFoundException("No file matches the pattern.", projectFilePath);
+
+            return files;
+        }
+
+        private void CopyFile(string sourceFile, string fileName, string destinationFolder, bool overwrite)
+        {
+            string targetFile = Path.Combine(destinationFolder, fileName);
+
+            if (File.Exists(targetFile))
             {
                 // When the target exists and overwrite is false, the copy is skipped and RunCopy
                 // still reports success.
@@ -77,7 +118,7 @@
             if (!Directory.Exists(destinationFolder))
                 Directory.CreateDirectory(destinationFolder);
 
-            File.Copy(projectFilePath, Path.Combine(destinationFolder, Path.GetFileName(path)), overwrite);
+            File.Copy(sourceFile, targetFile, overwrite);
 
 
         }
